A device counts as running only while its last operation write is under fifteen minutes old, and callers cannot change that. Sites whose devices write less often see healthy devices shown as powered off. Let a caller give its own running limit when asking for a device's display info, rejecting limits that are not positive or exceed ten years. Callers that give none keep fifteen minutes.

The classifier decides on running with a single comparison, `span < 15.Minute()`, and the figure is written straight into it. The public `DisplayInfo` takes only the device record, so a caller has no means of saying that its devices report at a slower or faster pace. Fifteen minutes is a sensible general figure, but it is really a statement about how often a device writes, and that can differ from one installation to another.

I want an overload of the public method that also takes the limit, with the present one forwarding fifteen minutes to it. Giving the existing extension method an optional parameter looks shorter, but it would change its signature and break any code that passes it as a method group. The private classifier gets a nullable limit that falls back to the same default, so calls inside the class that have no particular limit can stay as they are. The andon form builds its legend from `GetLegendDisplayInfos()`, which probably goes through that classifier with fixed spans, and a legend has no reason to depend on one caller's limit.

The delicate part is the stand-in span. When the first-access year or the last-write year is not after 2000, the span is forced to ten years so that the device never counts as running. That promise holds today because ten years is far above fifteen minutes, but a free limit could break it: with twenty years, a device with no usable dates would turn green. I therefore give the ten years a name and refuse any limit above it. A limit of exactly ten years is still safe, because the comparison is strict. Zero and negative limits are refused too, since a device that has written this very moment could not count as running under them. Both cases throw `ArgumentOutOfRangeException`, which seems better than quietly clamping a wrong setting.

Take a device that is not removed, has valid dates and last wrote 40 minutes ago. Today 40 minutes is not under fifteen, so it falls through to the powered-off display. With a limit of 60 minutes it gets the running text and the `StableRun` color, with `NotWorkingTime` still 40 minutes; without a limit it stays powered off. In the other direction, a write 10 minutes ago is running today and by default, but not with a limit of 5 minutes.

The running check comes before the removal check, and I keep that order. A removed PC therefore shows as running until its last write is older than the limit in force, so a longer limit also delays the removed display; the parameter comment should say so. The header comment states fifteen minutes as the only rule and needs to mention the caller's limit. Tests should pin the default on both sides of fifteen minutes, a custom limit on both sides of its value, a record without usable dates at a limit of ten years, and the rejection of zero, negative and longer limits.

@@ -1,6 +1,7 @@
 /*
  * Classifies an edge device record for display by the time since its last operation write. Under
- * fifteen minutes it shows as running, a removed PC gets a darkened power-off color, and anything
+ * fifteen minutes, or under a limit the caller gives instead, it shows as running, a removed PC
+ * gets a darkened power-off color, and anything
  * else shows as powered off with optional duration text. The legend reuses the same classifier
  * with fixed spans.
  */
@@ -22,20 +23,39 @@
 		/// </summary>
 		public static EdgeDeviceMngDisplayInfo DisplayInfo( this GalleVio.EdgeDeviceMngInfo info )
 		{
+			return DisplayInfo( info, DefaultRunningLimit );
+		}
+
+		/// <summary>
+		/// 稼働中とみなす時間を指定して、表示情報を返す
+		/// </summary>
+		/// <param name="runningLimit">
+		/// the device counts as running while its last write is newer than this. This also holds for a removed pc.
+		/// Must be positive and not longer than ten years.
+		/// </param>
+		public static EdgeDeviceMngDisplayInfo DisplayInfo( this GalleVio.EdgeDeviceMngInfo info, TimeSpan runningLimit )
+		{
+			// A limit above NoDataSpan would show devices without usable dates as running.
+			if ( runningLimit <= TimeSpan.Zero || runningLimit > NoDataSpan ) throw new ArgumentOutOfRangeException( nameof( runningLimit ) );
+
 			DateTime lastDate = info.OperationWriteUtcTime.ToDateTime();
 			// If the first-access year or the last-write year is not after 2000, the span is
 			// forced to ten years, so the device never counts as running.
-			TimeSpan span = (info.FirstAccessDate.Year > 2000 && lastDate.Year > 2000 ) ? DateTime.UtcNow - lastDate : 10.Year();
+			TimeSpan span = (info.FirstAccessDate.Year > 2000 && lastDate.Year > 2000 ) ? DateTime.UtcNow - lastDate : NoDataSpan;
 
 			// A removal date counts only when it is later than the database default date.
-			return DisplayInfo( info.PcRemovalDate.Ticks > GalleVio.EdgeDeviceMngInfo.DbDefaultDate.Ticks, span, true );
+			return DisplayInfo( info.PcRemovalDate.Ticks > GalleVio.EdgeDeviceMngInfo.DbDefaultDate.Ticks, span, true, runningLimit );
 		}
+
+		private static readonly TimeSpan DefaultRunningLimit = 15.Minute();
+		private static readonly TimeSpan NoDataSpan = 10.Year();
 
 		/// <summary>
 		/// 表示情報を返す
 		/// </summary>
 		/// <param name="span">time span where the pc is not working.</param>
-		private static EdgeDeviceMngDisplayInfo DisplayInfo( bool pcRemoval, TimeSpan span, bool detailStateText )
+		/// <param name="runningLimit">a span under this counts as running. null means the default limit.</param>
+		private static EdgeDeviceMngDisplayInfo DisplayInfo( bool pcRemoval, TimeSpan span, bool detailStateText, TimeSpan? runningLimit = null )
 		{
 			// get text
 			string GetPcPowerOffStateText()
@@ -51,7 +71,7 @@
 			};
 
 			// 緑
-			if ( span < 15.Minute() ) return new EdgeDeviceMngDisplayInfo { StateText = ResStr( 1 ), BackColor = OperationType.StableRun.GraphColor(), NotWorkingTime = span };
+			if ( span < ( runningLimit ?? DefaultRunningLimit ) ) return new EdgeDeviceMngDisplayInfo { StateText = ResStr( 1 ), BackColor = OperationType.StableRun.GraphColor(), NotWorkingTime = span };
 
 			// 黒: No.7 電源OFF
 			if ( pcRemoval ) return new EdgeDeviceMngDisplayInfo { StateText = ResStr( 8 ), BackColor = OperationType.ECUVoltage_IG_OFF_24V.GraphColor().Blend( System.Drawing.Color.Black, 0.4 ), NotWorkingTime = 20.Year() };
